When the server accepts a friend list, friend search or invite call but the reply lacks the expected data, the failed result misleads. A missing body is reported with the generic response of a call that succeeded, and a search reply without users surfaces the raw text of a null reference exception. These cases should still fail, but with a readable message saying that the server accepted the request and what its reply lacked, and without the generic response attached. Calls that really fail, and replies with an empty list, must behave as they do today.

The methods that hand data back, GetFriends, SearchForFriends and SendInviteRequest, each fold two different situations into one guard. They test whether WasSuccessful is false or Model is null, and in both cases they return a Result built from response.GenericResponse and a false flag. For a call that failed, that is right: the client's generic response is the account of the failure, and the caller should have it.

For a call that succeeded and came back without a body, it is wrong. The generic response then belongs to a call that went through, so it is either empty or describes a success, probably the former. The caller gets a false flag next to an object that does not explain it. A screen that shows the generic response's text would have nothing useful to display, and a developer reading the Result could not tell a refused request from an accepted one with a missing reply.

SearchForFriends has a second form of the same fault. Its guard stops at Model, so a reply whose Users member is null passes it and reaches the foreach, which throws. The comment above the loop already admits this: the exception message is what the caller receives. The outcome is a failure, which is fair, but the text is the runtime's wording about an object reference, which means nothing to somebody searching for a friend.

I want to separate the two questions. The first guard in each method keeps testing WasSuccessful alone and keeps returning GenericResponse with false, so a real failure reaches callers as it does now. A second check then deals with missing data and returns a Result built from a message only. That constructor is not new here: the invite method's catch block uses it for exception messages, and the header describes the same thing for every exception. I am not relying on any new behaviour of Result.

The wording belongs in one place, because three methods need the same sentence with a different noun. A small private generic method that takes the missing part and builds the message is enough. The class is registered as a singleton behind IClubAppFriendsAndFollowers, so the method should hold no state, and making it static says so. It stays private, so the interface and its registration need no attention.

Take a friend list call with WasSuccessful true and Model null. Under the present lines the combined condition is true because of its second half, and the caller receives GenericResponse with false. Under the new lines the first guard lets it through, the second catches it, and the message reads "The server accepted the request, but its reply contained no friend list." With WasSuccessful false and Model null, the first guard returns GenericResponse with false in both versions, since the success test comes first.

Now take a search whose reply has a Model but a null Users. Today the guard passes, the loop throws, and the message is along the lines of "Object reference not set to an instance of an object." Afterwards the same reply gives "The server accepted the request, but its reply contained no search results." For search I read the users through a null-conditional access and test once, because a missing body and a body without users come to the same thing for the caller. The loop and the collection then both work from that one local.

I considered treating a null Users as an empty result, since some servers leave out a list when nothing matches. I decide against it. It would turn a failure into a success on a guess about the server, and a broken reply would look like a search with no matches. An actual empty list is still not null, so it passes the check, the loop runs zero times, and the caller gets an empty collection with a true flag, as before.

The invite method gains the most from the distinction. If the server accepts an invitation but returns no model, the invitation has quite possibly gone out. A bare failure invites the user to send it again. Saying that the request was accepted and that the reply contained no invitation details is closer to what happened, while the Result stays a failure because there is no InviteFriendResponse to return.

There is one visible consequence to check. In these cases the Result no longer carries a GenericResponse, so a caller that dereferences it on every failure without a test would now trip. Such a caller would probably trip on the exception path already, because that path is message-only too. It is also worth confirming that no endpoint uses the generic response of an accepted call to convey something meaningful when the model is absent; I have no sign of that in these lines.

Some comments have to follow the behaviour. The header says how failed calls are reported and needs a sentence for accepted calls with incomplete replies. The remark in GetFriends that WasSuccessful is always true by then refers to a single guard, and after the split only the first guard establishes it. The remark in SearchForFriends about the loop throwing on a null Users becomes false and has to go. A null entry inside the users list would still throw at the IsSearchResult assignment, and I leave that alone, since it is a different defect from a missing list.

Tests should use a stub IMyRestClient and pin down each data method in three states: a failed call, which must keep its generic response; an accepted call with no model, which must fail with the message naming the right missing part; and an accepted call with data. Search needs two more cases, a model with null Users, expecting the same message as a missing model, and a model with an empty list, expecting success and an empty collection. A search with one user should also confirm that IsSearchResult is still set on it, because the loop now reads from the local.

@@ -1,7 +1,9 @@
 /*
  * Wraps the club app's friend endpoints. Each public method builds a small string-keyed parameter
  * dictionary, calls the shared REST client held in restClient, and turns the reply into a Result.
- * Failed calls carry the client's GenericResponse with a false flag. Any exception is caught and
+ * Failed calls carry the client's GenericResponse with a false flag. A call that succeeds but whose
+ * reply lacks the data the method has to return gives an error Result whose message names the
+ * missing part, without a GenericResponse. Any exception is caught and
  * returned as a Result built from its message, so callers get an error Result rather than a thrown
  * exception. List calls return an ObservableCollection, while the action calls reduce success to a
  * true Result<bool> and drop whatever model the server sent.
@@ -22,6 +24,15 @@
     {
         this.restClient = restClient;
     }
+
+    // For a call that went through but whose reply lacks the data the caller asked for. It builds
+    // the same message-only Result as the catch blocks, because the GenericResponse of a call that
+    // succeeded does not explain the failure. missingPart completes the sentence, so it is a plain
+    // noun such as "friend list".
+    private static Result<T> IncompleteReply<T>(string missingPart)
+    {
+        return new Result<T>($"The server accepted the request, but its reply contained no {missingPart}.");
+    }
     
     
     public async Task<Result<ObservableCollection<MyFriends>>> GetFriends()
@@ -33,13 +44,17 @@
             // Result.
             var response = await restClient.ExecuteGetAsync<List<MyFriends>>("ClubApp.ful/api/v2/member/getfriends", null, true, 2);
             
-            if (!response.WasSuccessful || response.Model == null)
+            if (!response.WasSuccessful)
                 return new Result<ObservableCollection<MyFriends>>(response.GenericResponse, false);
 
+            // From here on the call itself went through, so only the missing body can be reported.
+            if (response.Model == null)
+                return IncompleteReply<ObservableCollection<MyFriends>>("friend list");
+
             var observableReponse = new ObservableCollection<MyFriends>(response.Model);
 
-            // WasSuccessful is always true at this point because the guard above returned on any
-            // failure.
+            // WasSuccessful is always true at this point because the first guard above returned on
+            // any failed call.
             return new Result<ObservableCollection<MyFriends>>(observableReponse, response.WasSuccessful);
         }
         catch (Exception e)
@@ -62,18 +77,24 @@
             
             var response = await restClient.ExecutePostAsync<SearchResponse>("ClubApp.ful/api/v1/member/searchforfriends", null, parameters, true, 1);
 
-            if (!response.WasSuccessful || response.Model == null)
+            if (!response.WasSuccessful)
                 return new Result<ObservableCollection<MyFriends>>(response.GenericResponse, false);
 
+            // A missing body and a body without Users mean the same to the caller: there are no
+            // results to show. An empty Users list is a valid answer and passes this check.
+            var users = response.Model?.Users;
+
+            if (users == null)
+                return IncompleteReply<ObservableCollection<MyFriends>>("search results");
+
             // Every returned user is flagged as a search result before wrapping; GetFriends never
-            // sets this flag. If Users is null the loop throws and the catch below returns the
-            // exception message instead.
-            foreach (var user in response.Model.Users)
+            // sets this flag.
+            foreach (var user in users)
             {
                 user.IsSearchResult = true;
             }
 
-            var observableResponse = new ObservableCollection<MyFriends>(response.Model.Users);
+            var observableResponse = new ObservableCollection<MyFriends>(users);
 
             return new Result<ObservableCollection<MyFriends>>(observableResponse, response.WasSuccessful);
         }
@@ -212,10 +233,14 @@
             var parameters = new Dictionary<string, string> { { "email", email } };
             var response = await restClient.ExecutePostAsync<InviteFriendResponse>("ClubApp.ful/api/v1/member/sendinviterequest", null, parameters, true, 1);
             
+            if (!response.WasSuccessful)
+                return new Result<InviteFriendResponse>(response.GenericResponse, false);
+
             // Unlike the bool actions, this call returns the server's InviteFriendResponse model
-            // itself, and a null model counts as failure.
-            if (!response.WasSuccessful || response.Model == null)
-                return new Result<InviteFriendResponse>(response.GenericResponse, false);
+            // itself, so a null model counts as failure. The invitation may still have gone out,
+            // which is why the message says that the request was accepted.
+            if (response.Model == null)
+                return IncompleteReply<InviteFriendResponse>("invitation details");
 
             return new Result<InviteFriendResponse>(response.Model, response.WasSuccessful);
         }
